Choosing the rotation order leaves the geometric rotation order untouched, so anyone who wants the two to match has to pick the same value twice for every format. Offer a panel option, off by default, that makes the geometric order follow each new rotation order choice.

RotationOrderChanged takes the selected index, reads the name at that index from _rotationOrder and hands it to RotationOrderChangedConfig. Nothing there touches the geometric order, which has its own dropdown and its own handler, RotationOrderGeometryChanged. For someone who always wants the two to agree, each choice takes a second, identical pick, and forgetting it leaves the format with two different orders. I want a public LinkRotationOrders field on the panel. It is false unless someone sets it, so existing panels keep their present behaviour.

With the option on, the handler moves RotationOrderGeometryDropdown to the same index. I prefer that to writing the geometric setting directly, because the visible dropdown and the stored value then change together through the existing geometry handler. Using the same index is sound only while both dropdowns list the orders identically, which they should, since both offer the members of the same enum.

The trap is that the handler probably also runs when the panel merely switches to another format and moves the dropdown to show its stored order. Copying at that point would overwrite a deliberately different geometric order just because someone looked at the format. In that case the selected name already equals the stored RotOrder, so I compare the two before RotationOrderChangedConfig runs, and copy only when they differ. Comparing afterwards would be useless, because the new value would already be stored. A separate "updating" flag would also work, but it adds state that has to be set and cleared elsewhere.

Say a format stores XYZ for both orders and the user picks index 5. Today only the sixth name is passed on, and the geometric dropdown stays at XYZ. With the option on, the geometric dropdown moves to index 5 too; with it off, it stays put. If a format already stores the sixth name and the panel only displays it, the names match and the geometric order is left alone. A test should pin down those three cases, and also that the geometric dropdown can still be changed on its own while the option is on.

@@ -37,6 +37,12 @@
         public TMP_Dropdown MeshScalingFactorDropdown;
 
         /// <summary>
+        /// When set, a newly chosen rotation order is also selected as the geometric rotation
+        /// order. The geometric order can still be changed on its own afterwards.
+        /// </summary>
+        public bool LinkRotationOrders;
+
+        /// <summary>
         /// Option names in enum order. _rotationOrder backs RotationOrderDropdown and
         /// _rotationOrderGeometry backs RotationOrderGeometryDropdown, and both hold the same
         /// names.
@@ -132,7 +138,18 @@
             // The parameter is the selected option index. For example, index 5 reads the sixth
             // RotationOrder name, which GetRotationOrderType maps back; any unlisted name falls
             // back to XYZ.
-            RotationOrderChangedConfig(_rotationOrder[curentFile]);
+            string rotationOrderName = _rotationOrder[curentFile];
+            // UpdatePanel also ends up here when it shows the stored order of another format. The
+            // name then equals the stored one, and the geometric order must be left alone.
+            bool isNewChoice = Configuration.Import.Format(_curentFile).RotOrder.ToString() != rotationOrderName;
+            RotationOrderChangedConfig(rotationOrderName);
+
+            if (LinkRotationOrders && isNewChoice)
+            {
+                // Both dropdowns list the same names in the same order. Moving this one fires
+                // RotationOrderGeometryChanged, which writes the value and saves.
+                RotationOrderGeometryDropdown.value = curentFile;
+            }
         }
 
         private void RotationOrderGeometryChanged(int curentFile)
